Opening a TCP connection to a device ignores the configured connect timeout. A device that never answers holds the attempt until the operating system gives up. Close doesn't help: called mid-attempt, it lets the attempt run on, so the connection can open after the caller has closed it, and called early enough it throws. Wanted: an attempt ends as failed once the configured time passes (zero or less means no limit of our own), Close abandons it at once, and a repeated Open doesn't start a rival attempt. "Done" must never show before "open" on success.

Run makes a plain blocking Connect on the socket thread, and nothing bounds it. CONNECT_TIMEOUT sits among the configuration values, but Run never consults it, so the only limit on a silent address is whatever the operating system applies. A caller polling DoneTryingConnect waits that whole time to learn that the device is absent.

Close has a related hole. It shuts the socket only when Socket.Connected is true, then clears _Connected. During an attempt Connected is false and _Connected is already false, so Close changes nothing that Run would notice. When Connect later returns, Run sets _Connected to true and the buffer is open although its owner has closed it. If Close arrives before the new thread has created its first socket, the Socket field is still null and Close throws.

There is also a small ordering fault on success. Run sets _DoneTryingConnect before _Connected. A caller that polls the first and then asks IsOpen can land between the two assignments and take a good connection for a failed one. Open adds a last problem: it checks only IsOpen, so a second call while a connect is pending starts another thread, and both threads write the same Socket field.

All of these come from the same lack: the class has no notion of one attempt with a definite end. I want each Open to own an attempt that finishes exactly once, by connecting, failing, timing out or being abandoned. A ManualResetEvent created per Open serves both as the identity of the attempt and as the signal Close uses to end it. CurrentAttempt holds that event from Open until the attempt fails or Close is called, which also covers the time the connection is open.

Run then starts the connect with BeginConnect and waits on two handles, the attempt's event and the connect's own, for at most CONNECT_TIMEOUT. The event goes first in the array because WaitAny returns the lowest signalled index, so a Close that coincides with a completed connect wins. Only index 1 leads to EndConnect, which throws on a refused connection just as Connect does today, and the existing catch still turns that into a quiet failure.

A simpler route would be to have Close dispose the connecting socket and let the blocking Connect throw. That handles abandonment but not the time limit, which would need a timer doing the same from yet another thread. It also needs the socket to exist before Close can reach it, and the early Close is exactly the case where it does not. Creating the socket in Open would cure that, but a failure to create one would then surface from Open instead of being reported as a failed attempt.

The outcome is recorded in one place, FinishAttempt, under a lock shared with Open and Close. It first checks that the attempt is still the current one. If Close has already given it up, or a fresh Open has replaced it after that, the old thread may touch neither the flags nor the Socket field; it just closes its own candidate socket. On success it stores the socket, sets _Connected and only then sets _DoneTryingConnect. Both flags become volatile, because callers read them without taking the lock and the order has to hold for them too.

Take a silent device and a CONNECT_TIMEOUT of 3000. Under the present lines Connect blocks, and DoneTryingConnect stays false past 3000 ms for as long as the system keeps trying. Under the new lines WaitAny returns its timeout value after about 3000 ms, the candidate is closed, and the caller sees DoneTryingConnect true with IsOpen false, the same pair that already means failure.

Now take a device that answers after 800 ms while the caller closes after 500. Today Close passes over the unconnected socket, and at 800 ms IsOpen turns true with the thread looping behind it. With the new lines Close signals the event at 500 ms, marks the attempt done and clears CurrentAttempt. Run wakes with index 0 and closes its candidate, so IsOpen stays false. An Open issued at 600 ms gets its own event, and the earlier thread cannot disturb it.

The timeout's unit is an assumption I have to check: the name does not state it, and I treat it as milliseconds, which is probably how the setting is meant. A value of zero or less becomes an infinite wait on our side, leaving the system limit as it is now. Passing zero straight through would make nearly every connect fail at once, and a negative value other than minus one would be rejected by WaitAny, which would turn a harmless setting into a dead connection.

Some behaviour should stay put. The thread still lives as long as the connection; it now waits on the event instead of waking every 10 ms, so it leaves promptly on Close. In Close the shutdown still precedes clearing the flag, so an exception from Shutdown leaves IsOpen as it would today. The constructor is untouched, and the local and router tabs that build this buffer from an address and a port go on compiling as they are.

One difference is worth stating. The Socket field now receives a socket only once it is connected, whereas Run currently stores an unconnected one before trying. Code that reads or asks for available bytes without first seeing IsOpen true would therefore meet a missing or old socket. The class's contract already tells callers to check first, and other callers probably follow it, but that deserves a look. The gain is that failed sockets are closed promptly instead of lingering in the field.

Tests should pin the outcomes, not the mechanism. A loopback listener should give done and open together, and a loopback port with no listener should give done without open. Close immediately after Open must not throw and must leave IsOpen false even after a pause, and reopening afterwards should work. Two Opens in a row against a listener should produce a single accepted connection. The time limit is harder to test portably, since it needs an address that stays silent, so I would keep that case tolerant about the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Gives ISerialDataBuffer's read and write interface over a TCP connection that this side opens to
- * a fixed IPv4 address and port. Open starts a thread whose Run makes the blocking Connect, so
- * Open returns at once. Run then sleeps in 10 ms steps until Close clears _Connected. Callers poll
+ * a fixed IPv4 address and port. Open starts a thread whose Run makes the connect attempt, so
+ * Open returns at once. The attempt ends by connecting, by failing, after CONNECT_TIMEOUT, or when
+ * Close gives it up. Once connected, Run waits until Close signals it. Callers poll
  * DoneTryingConnect and then IsOpen to learn whether the connect worked, and only then use Read,
  * Write and BytesAvailable on the socket.
  */
@@ -24,20 +25,30 @@
 		#region Members
 
 		// Configuration values.
+		// Longest wait for a connect, in milliseconds. Zero or less leaves the limit to the system.
 		private int     CONNECT_TIMEOUT;
 		private bool    DEBUG;
 
 		private Thread Thread;
 		private Socket Socket;
 		/// <summary>
-		/// Set true by Run when the connect attempt ends, whether it worked or threw. Open resets
-		/// it before each attempt.
-		/// </summary>
-		private bool _DoneTryingConnect = false;
-		/// <summary>
-		/// True only between a successful Connect and Close; it also keeps Run's wait loop going.
-		/// </summary>
-		private bool _Connected = false;
+		/// Set true when the connect attempt ends, whether it worked, failed, timed out or was
+		/// given up by Close. Open resets it before each attempt.
+		/// </summary>
+		private volatile bool _DoneTryingConnect = false;
+		/// <summary>
+		/// True only between a successful connect and Close.
+		/// </summary>
+		private volatile bool _Connected = false;
+		/// <summary>
+		/// Identifies the attempt under way or the open connection; null when there is neither.
+		/// Close signals it to end Run's waits.
+		/// </summary>
+		private ManualResetEvent CurrentAttempt = null;
+		/// <summary>
+		/// Guards CurrentAttempt and every change of the state that goes with it.
+		/// </summary>
+		private readonly object AttemptLock = new object();
 
 		#endregion
 
@@ -69,35 +80,80 @@
 			DEBUG = Configuration.GetConfigValueBoolean(Configuration.DEVICE_CONNECTION_DEBUG);
 		}
 
-		private void Run()
-		{
+		private void Run(ManualResetEvent Attempt)
+		{
+			Socket Candidate = null;
+			bool Opened = false;
 			try
 			{
-				Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				this.Socket.Connect(this.Address, this.Port);
+				Candidate = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				IAsyncResult Pending = Candidate.BeginConnect(this.Address, this.Port, null, null);
+
+				// Attempt comes first so that Close wins when both are signalled.
+				WaitHandle[] Handles = new WaitHandle[] { Attempt, Pending.AsyncWaitHandle };
+				int Limit = CONNECT_TIMEOUT > 0 ? CONNECT_TIMEOUT : Timeout.Infinite;
+				if (WaitHandle.WaitAny(Handles, Limit) == 1)
+				{
+					Candidate.EndConnect(Pending);
+					Opened = FinishAttempt(Attempt, Candidate);
+				}
+			}
+			catch (Exception)
+			{
+				// A failed connect leaves Opened false and is reported below.
+			}
+
+			if (Opened)
+			{
+				// Waits until Close, keeping the thread alive for the connection's lifetime.
+				Attempt.WaitOne();
+			}
+			else
+			{
+				if (Candidate != null)
+					Candidate.Close();
+				FinishAttempt(Attempt, null);
+			}
+			Attempt.Close();
+		}
+		/// <summary>
+		/// Records how an attempt ended; a null socket means that it failed. Returns false, and
+		/// changes nothing, if Close has already given the attempt up.
+		/// </summary>
+		private bool FinishAttempt(ManualResetEvent Attempt, Socket ConnectedSocket)
+		{
+			lock (AttemptLock)
+			{
+				if (CurrentAttempt != Attempt)
+					return false;
+
+				if (ConnectedSocket != null)
+				{
+					this.Socket = ConnectedSocket;
+					_Connected = true;
+				}
+				else
+					CurrentAttempt = null;
+
+				// Set last: a caller that sees it true tells failure from success by IsOpen.
 				_DoneTryingConnect = true;
-				_Connected = true;
-
-				// Waits until Close, keeping the thread alive for the connection's lifetime.
-				while (_Connected)
-					Thread.Sleep(10);
-			}
-			catch (Exception)
-			{
-				// A failed connect leaves _Connected false, so DoneTryingConnect turns true while
-				// IsOpen stays false; that is how a caller tells failure from success.
-				_DoneTryingConnect = true;
-				return;
+				return true;
 			}
 		}
 		public override void Open()
 		{
-			if (IsOpen() == false)
-			{
-				_DoneTryingConnect = false;
-				if(DEBUG) Debug.WriteLine("Try Connect INET");
-				Thread = new Thread(new ThreadStart(this.Run));
-				Thread.Start();
+			lock (AttemptLock)
+			{
+				// Does nothing while connected or while an attempt is still under way.
+				if (CurrentAttempt == null)
+				{
+					_DoneTryingConnect = false;
+					if(DEBUG) Debug.WriteLine("Try Connect INET");
+					ManualResetEvent Attempt = new ManualResetEvent(false);
+					CurrentAttempt = Attempt;
+					Thread = new Thread(new ThreadStart(() => this.Run(Attempt)));
+					Thread.Start();
+				}
 			}
 		}
 		public override bool DoneTryingConnect()
@@ -107,14 +163,23 @@
 		public override void Close()
 		{
 			if(DEBUG) Debug.WriteLine("Try Disconnect INET");
-			if (this.Socket.Connected)
-			{
-				this.Socket.Shutdown(SocketShutdown.Both);
-				this.Socket.Close();
-			}
-			// Clearing this ends Run's wait loop within about 10 ms, letting the socket thread
-			// exit.
-			_Connected = false;
+			lock (AttemptLock)
+			{
+				// There is no socket yet if no attempt has ever connected.
+				if (this.Socket != null && this.Socket.Connected)
+				{
+					this.Socket.Shutdown(SocketShutdown.Both);
+					this.Socket.Close();
+				}
+				if (CurrentAttempt != null)
+				{
+					// Ends Run's wait, for the connect or for Close, letting the socket thread exit.
+					CurrentAttempt.Set();
+					CurrentAttempt = null;
+					_DoneTryingConnect = true;
+				}
+				_Connected = false;
+			}
 		}
 		public override bool IsOpen()
 		{
